Parsing the adrsList and AdrsBookList literals is slower than it needs to be on large pages. Every quoted string is decoded one character at a time through a builder, even when it has no escapes, which is the usual case for names. Bare keys and numbers go through a general Unicode check plus a substring search for every character. The row loop also looks up the same keys more than once. All of this runs for every row on every page load. Parsing should be cheaper without changing what is accepted, what is rejected or what is returned.

The hot work here is Reader walking a literal that can be up to 1 MiB, mostly made of quoted strings and bare tokens. Today String() reads one character per loop turn. It compares the character to the quote, then to a backslash, appends it to a StringBuilder that is always allocated, and checks the 65536 length limit after every append. A name like 'A&amp;B' with no escapes still pays for the builder, a per-character append and a final ToString copy, even though the result is just a slice of the input.

I want String() to find the next quote or backslash with IndexOfAny, using a two-character stop set chosen by the opening quote, and to copy the plain run in one step. When the first stop is the closing quote and no escape has been seen, the result is text.Substring over the run, with no builder at all. A builder is created only at the first backslash. The escape handling stays exactly as it is. The switch over u, x, n, r, t, b, f and the quote, slash and backslash cases is untouched, including its int.Parse calls with HexNumber. I am deliberately not swapping those for a hand-written hex decoder. HexNumber allows surrounding whitespace, so a hand-written decoder would quietly change which escapes are accepted.

The length limit has to behave as before. The old loop rejects once the decoded text passes 65536 characters, and the closing quote never counts, so a string of exactly 65536 is accepted and 65537 is rejected. The new code rejects when the existing length plus the run is over 65536, before copying that run. After an escape it keeps the existing check on value.Length. Because length only grows, both versions reject the same strings, and both throw FormatException. An unterminated string still ends in FormatException, either because IndexOfAny finds no stop or because the loop runs out of text. The check that a backslash is not the last character is kept as it is.

Token() currently calls char.IsLetterOrDigit for every character of keys like AdrsNum, of ids and of numbers, and then "_$.-+".IndexOf for each character that is not a letter or digit. A small static IsTokenChar answers characters below 128 with range comparisons and the five punctuation characters, and falls back to char.IsLetterOrDigit above that. In the ASCII range, char.IsLetterOrDigit is true exactly for a–z, A–Z and 0–9, so the accepted set does not change.

In Candidates, the per-row check calls ContainsKey("nm"), then the indexer for the type test, then the indexer again for the cast. One TryGetValue into a local gives the same three outcomes: missing, not a string, or a string. That makes one hash lookup instead of three for every id in EntryIds order. In Add, id.ToString() is computed twice, once for the duplicate check and once for the insert. I compute it once and reuse it. The exception and the key stored stay the same, so "007" is still stored as "7" and "07" still clashes with "7".

I am not precompiling the two regexes. The static Regex.Match and Regex.Matches calls already go through the framework's regex cache, and the parsing cost is far larger than matching the pattern.

Two worked examples. For 'A&amp;B', the old code allocates a builder and makes seven append calls, one per character, then ToString. The new code finds the closing quote at offset 7 from the start of the content and returns text.Substring of length 7, which gives A&amp;B. For 'a\'b', the old code appends a, reads the escape, appends the quote, appends b and returns a'b. The new code stops at the backslash with a run of 1, creates the builder with a, appends the escaped quote through the unchanged switch, then stops at the closing quote with a run of 1 and returns a'b. The result is the same.

Tests should pin down strings of exactly 65536 characters (accepted) and 65537 characters (rejected), with and without an escape near the boundary. They should also cover a backslash as the last character, an unterminated string, mixed quote styles such as "it's" and 'say "x"', and bare tokens that contain non-ASCII letters. Candidates should also return the same ids and the same true or false results as before for rows whose nm is missing, is not a string, or is matched only after HTML decoding.

@@ -92,8 +92,10 @@
                 foreach (var id in ordered)
                 {
                     Dictionary<string, object> row;
-                    if (!rows.TryGetValue(id, out row) || !row.ContainsKey("nm") || !(row["nm"] is string)) return false;
-                    var raw = ((string)row["nm"]).Trim();
+                    // One lookup for nm covers the missing, non-string and string cases.
+                    object nm;
+                    if (!rows.TryGetValue(id, out row) || !row.TryGetValue("nm", out nm) || !(nm is string)) return false;
+                    var raw = ((string)nm).Trim();
                     // Both raw and HTML-decoded forms are compared, so "A&amp;B" on the page
                     // matches a typed "A&B" as well as the literal text.
                     var decoded = WebUtility.HtmlDecode(raw).Trim();
@@ -123,8 +125,11 @@
         private static void Add(Dictionary<string, Dictionary<string, object>> rows, string key, Dictionary<string, object> row)
         {
             int id;
-            if (!int.TryParse(key, out id) || id < 1 || id > 1000 || rows.ContainsKey(id.ToString())) throw new FormatException();
-            rows.Add(id.ToString(), row);
+            if (!int.TryParse(key, out id) || id < 1 || id > 1000) throw new FormatException();
+            // The normalized key is built once for both the duplicate check and the insert.
+            string normalized = id.ToString();
+            if (rows.ContainsKey(normalized)) throw new FormatException();
+            rows.Add(normalized, row);
         }
         /// <summary>
         /// Single-use cursor over one literal. Parse must be called once from position zero.
@@ -206,21 +211,46 @@
             {
                 Space();
                 int start = position;
-                while (position < text.Length && (char.IsLetterOrDigit(text[position]) || "_$.-+".IndexOf(text[position]) >= 0)) position++;
+                while (position < text.Length && IsTokenChar(text[position])) position++;
                 if (start == position) throw new FormatException();
                 return text.Substring(start, position - start);
             }
+            /// <summary>
+            /// Same set as char.IsLetterOrDigit plus _$.-+, with ASCII answered by range checks.
+            /// </summary>
+            private static bool IsTokenChar(char c)
+            {
+                if (c < 128) return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '$' || c == '.' || c == '-' || c == '+';
+                return char.IsLetterOrDigit(c);
+            }
+            private static readonly char[] DoubleStops = { '"', '\\' };
+            private static readonly char[] SingleStops = { '\'', '\\' };
             private string String()
             {
                 // Called with position on the opening quote. The string must close with the same
-                // quote character.
+                // quote character. Plain runs are found with IndexOfAny and copied whole, and a
+                // string with no escapes is cut straight out of the text without a builder.
                 char quote = text[position++];
-                var value = new StringBuilder();
+                char[] stops = quote == '"' ? DoubleStops : SingleStops;
+                StringBuilder value = null;
                 while (position < text.Length)
                 {
-                    char c = text[position++];
-                    if (c == quote) return value.ToString();
-                    if (c == '\\')
+                    int stop = text.IndexOfAny(stops, position);
+                    if (stop < 0) break;
+                    int run = stop - position;
+                    // The same 65536 limit is checked before a run is copied.
+                    if ((value == null ? 0 : value.Length) + run > 65536) throw new FormatException();
+                    if (text[stop] == quote)
+                    {
+                        string result = value == null ? text.Substring(position, run) : value.Append(text, position, run).ToString();
+                        position = stop + 1;
+                        return result;
+                    }
+                    if (value == null) value = new StringBuilder(run + 16);
+                    value.Append(text, position, run);
+                    position = stop + 1;
+                    // A stop that is not the closing quote is always a backslash.
+                    if (text[stop] == '\\')
                     {
                         if (position >= text.Length) throw new FormatException();
                         char e = text[position++];
@@ -246,7 +276,6 @@
                             default: throw new FormatException();
                         }
                     }
-                    else value.Append(c);
                     // Decoded strings over 65536 characters are rejected.
                     if (value.Length > 65536) throw new FormatException();
                 }
